Variables marked as hidden are still treated as displayed columns by the grid. When conditional row classes apply, the generated code assigns column classes to them on refresh and for each row class, and the runtime column selection offers them to end users as if they could be seen. Only the check for conditional classes already passes them over.

Hidden variables should get neither the initial nor the row class assignments, and should not appear among the columns offered at runtime. Displayed variables, attributes and SDT variables must keep their current handling and order. This keeps generated code lean and internal columns out of users' sight.

The grid already has an opinion about hidden variables, but it holds it in one place only. In HasConditionalRowOrCellClasses a VariableNode counts only when its IsHidden is false, so a hidden variable with conditional classes never makes that check answer true. The sensible reading is that a variable the grid does not display has no cell whose class matters.

The rest of the class does not follow that reading. The loop that writes the row class passes every element of GridVariables to AppendColumnClassCode after a cast to VariableNode, with no look at IsHidden. The initialization code does the same with every VariableNode child of the columns node, handing each to InitializeColumnClasses. So once some displayed column has a condition, hidden variables get class code as well.

The column selection has the more noticeable gap. GetRuntimeColumnSelectionColumns yields each element of GridVariables as it comes, so a variable that the designer chose to hide is reported as a column the end user may pick. Hidden variables typically carry keys or working values, and offering them invites a choice that makes little sense to the person using the page.

Take a grid with one attribute, Name, and two variables in this order: Total, which is displayed, and RowKey, which is hidden. Under the present lines the column selection yields Name, Total, RowKey. With the hidden ones left out it yields Name, Total. Nothing else moves, because the attribute loop still runs first, the SDT loop still runs last, and the variables keep the relative order they have in GridVariables.

Now give the same grid a conditional row class called Late. At present the row class code calls AppendColumnClassCode for Total and for RowKey, both with Late, and the initialization calls InitializeColumnClasses for both. Afterwards each of those steps makes one call for the variables, for Total alone. If the only condition in the grid sits on RowKey itself, the check answers false today and still answers false, so that case does not change.

I want the rule stated once. A small predicate, IsDisplayedColumn, says that a variable is displayed when IsHidden is false, and the existing condition check uses it in place of its own test. The result there is identical, since the predicate is exactly the negation that stands in that condition now. The gain is that the check and the code that depends on it can no longer drift apart.

Two short iterators sit on top of the predicate, because the class reaches variables by two routes. One walks GridVariables and the other walks the VariableNode children of a GridColumnsNode. I considered making both callers use the same source, but I cannot assume that the two collections always hold the same nodes. Swapping one for the other could change which displayed variables get code, so each caller keeps the source it has.

Filtering inside AppendColumnClassCode or InitializeColumnClasses would be the other obvious route. Those methods also receive attributes and action nodes, and other grid kinds probably share them, so a change there would reach further than this need. It would not help the column selection either, which calls neither of them. Deciding in this class which nodes to pass on keeps the effect local to it.

Filtering GridVariables itself is tempting too, since a single change would cover two of the three places. But a hidden variable is still part of the grid: it holds a value and probably has to be defined and loaded like any other. Removing it from the collection could take it away from code that needs it. What I want to express is narrower, namely that it is not a displayed column.

The casts deserve some care. In the row class code an element of GridVariables that is not a VariableNode throws InvalidCastException today, and the new iterator keeps the explicit cast, so it still does. The column selection is more tolerant: it only requires IGridVariableNode. There I use an as conversion and skip the element only when it really is a VariableNode and is hidden. Any other implementation of the interface is still offered, just as it is now.

Leaving hidden variables out of both the initialization and the row class code matters as a pair. If only the initialization skipped them, a row class could be written to a column that never got its starting classes. If only the row class code skipped them, the initial assignments would serve nothing. One thing still has to be checked: whether the code that writes a column's own conditional classes also passes hidden variables over. If it does not, it would write to a column without initial classes, which should have no visible effect while the column is hidden.

Attributes and SDT variables keep their handling. The comment in the condition check says outright that they have no such hidden check, and I know of no flag on them that I could rely on here. Inventing a notion of hidden for them would go beyond the need. The same goes for action buttons, which stay in the initialization. The comments that describe the variable handling do have to say that hidden ones are left out, and the remark about casts has to point to where the variable cast now happens.

Whoever consumes the column selection will see a shorter list when a grid has hidden variables. If a user's earlier choice is stored by column name, an entry for a hidden variable probably just finds no match any more. If anything stores positions instead, a hidden variable that stands before a displayed one would shift those behind it, so that is worth confirming before this ships. For grids without hidden variables the list is the same as before.

Tests should build a grid with a displayed and a hidden variable plus a conditional row class, then look at the generated refresh text and the row class text: the displayed variable's name appears in the class assignments and the hidden one's does not. A second case should compare the column selection with the expected sequence, order included, with an SDT variable present to show that it still comes last. A third should put the only condition on the hidden variable and expect no initialization code at all. A grid with no hidden variable should give the same text and the same list as it does today.

@@ -5,7 +5,8 @@
  * Refresh code runs in a fixed order: order-by sync, grid configuration, conditional class
  * initialization, then grid metadata refresh. The node also reports extra form variables, the
  * columns offered for runtime column selection, whether export applies, and the objects produced
- * by its export generators.
+ * by its export generators. Variables marked as hidden stay out of the column class code and out
+ * of the runtime column selection, because the grid does not display them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
     {
         // Writes the ColumnClass assignment for every column that should carry the given row
         // class. The selection column comes first, then action groups, action buttons, attributes,
-        // variables and SDT variables.
+        // displayed variables and SDT variables. Hidden variables get no assignment.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
@@ -218,15 +219,16 @@
                 AppendColumnClassCode(buttonNode, sb, rowClass);
 
             // Each GridAttributes element is cast to AttributeNode. An element of another type
-            // would throw InvalidCastException, and the same holds for the variable and SDT casts
-            // below.
+            // would throw InvalidCastException, and the same holds for the variable cast in
+            // GetDisplayedGridVariables and for the SDT cast below.
             foreach (var att in this.GridAttributes)
             {
                 AppendColumnClassCode((AttributeNode)att, sb, rowClass);
             }
 
-            foreach (var variable in this.GridVariables)
-                AppendColumnClassCode((VariableNode)variable, sb, rowClass);
+            // A hidden variable shows no cells, so a row class on its column would have no effect.
+            foreach (var variable in this.GetDisplayedGridVariables())
+                AppendColumnClassCode(variable, sb, rowClass);
 
             foreach (var sdt in this.GridSDTVariables)
                 AppendColumnClassCode((SDTVariableNode)sdt, sb, rowClass);
@@ -247,7 +249,7 @@
                     return true;
                 // Hidden variables are skipped even if they define conditional classes. Attributes
                 // and SDT variables have no such hidden check.
-                if (child is VariableNode && !((VariableNode)child).IsHidden && ((VariableNode)child).ConditionalClasses != null
+                if (child is VariableNode && IsDisplayedColumn((VariableNode)child) && ((VariableNode)child).ConditionalClasses != null
                     && !((VariableNode)child).ConditionalClasses.ConditionalClasses.IsEmpty())
                     return true;
                 if (child is SDTVariableNode && ((SDTVariableNode)child).ConditionalClasses != null
@@ -267,6 +269,40 @@
                    !this.ConditionalRowClasses.ConditionalClasses.IsEmpty();
         }
 
+        // The one rule for whether a variable counts as a displayed column. The conditional class
+        // check, the column class code and the runtime column selection all rely on it, so a hidden
+        // variable is treated the same way in each of them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDisplayedColumn(VariableNode variable)
+        {
+            return !variable.IsHidden;
+        }
+
+        // Yields the displayed variables of GridVariables in their existing order. An element that
+        // is not a VariableNode throws InvalidCastException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<VariableNode> GetDisplayedGridVariables()
+        {
+            foreach (var variable in this.GridVariables)
+            {
+                var variableNode = (VariableNode)variable;
+                if (IsDisplayedColumn(variableNode))
+                    yield return variableNode;
+            }
+        }
+
+        // Yields the displayed variables among the children of the columns node, in their existing
+        // order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<VariableNode> GetDisplayedVariableColumns(GridColumnsNode cols)
+        {
+            foreach (var variableNode in cols.GetChildrenByType<VariableNode>())
+            {
+                if (IsDisplayedColumn(variableNode))
+                    yield return variableNode;
+            }
+        }
+
         // Statement order matters: the selected order-by value and grid configuration are applied
         // before the column classes are initialized and before the metadata is refreshed.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,7 +339,8 @@
             // even though those kinds are not checked by HasConditionalRowOrCellClasses.
             foreach (var node in cols.GetChildrenByType<AttributeNode>())
                 InitializeColumnClasses(node, sb);
-            foreach (var node in cols.GetChildrenByType<VariableNode>())
+            // Hidden variables get no row class code, so they need no initial classes either.
+            foreach (var node in GetDisplayedVariableColumns(cols))
                 InitializeColumnClasses(node, sb);
             foreach (var node in cols.GetChildrenByType<SDTVariableNode>())
                 InitializeColumnClasses(node, sb);
@@ -364,9 +401,9 @@
         #endregion
         #region IGrid
 
-        // Offers attributes, then variables, then SDT variables for runtime column selection.
-        // Action columns are not included, and the typed foreach casts throw InvalidCastException
-        // for an element that lacks the interface.
+        // Offers attributes, then displayed variables, then SDT variables for runtime column
+        // selection. Action columns and hidden variables are not included, and the typed foreach
+        // casts throw InvalidCastException for an element that lacks the interface.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<ICustomizableColumn> GetRuntimeColumnSelectionColumns()
         {
@@ -377,6 +414,12 @@
 
             foreach (IGridVariableNode gridVariable in this.GridVariables)
             {
+                // Only a VariableNode can be marked as hidden. Any other implementation of the
+                // interface is always offered.
+                var variableNode = gridVariable as VariableNode;
+                if (variableNode != null && !IsDisplayedColumn(variableNode))
+                    continue;
+
                 yield return gridVariable;
             }
 
